FlyingPopupContent attaches the parent of its content host panel as a logical child each time a template is applied, but never detaches it. After a template swap, elements of the discarded template still name the control as their logical parent, and if the template is cleared, Root keeps returning the old panel. Walking down the logical tree from the control also never finds the attached element. Only the current template's host should be attached, it should be found in both directions, and Root should be null whenever the template has changed and no new one is applied yet.

The weakness is in OnApplyTemplate. It looks up PART_ContentHost, stores the panel in Root and calls AddLogicalChild with Root.Parent. That is one half of a pair: WPF expects whoever adds a logical child to remove it when the child goes out of use. Nothing here calls RemoveLogicalChild, and nothing remembers which element was added, so by the time a second template arrives the control has no direct record of what it should let go.

A concrete case shows it. Say template A is a Border around a Grid named PART_ContentHost, and template B is a Border around a Canvas with the same name. After A is applied, Root is the Grid and LogicalTreeHelper.GetParent on A's Border returns the control. After B replaces it, Root is the Canvas and B's Border has the control as its parent, but so does A's Border, although it belongs to a visual tree the control no longer shows. With the new code, GetParent on A's Border returns null after the swap and only B's Border points to the control.

The second case is a template set to null. WPF calls OnApplyTemplate only when a template has actually built visuals, so clearing the template runs none of this code. Today Root goes on returning A's Grid and the Border stays attached for as long as the control has no template. Cleaning up only at the start of OnApplyTemplate would therefore fix swaps and miss this. I also need OnTemplateChanged, which Control offers as a virtual method for exactly this moment.

I still want the release at the top of OnApplyTemplate as well. The method is public, and it can run again without the Template property having changed in between. Releasing there makes each run start from the same empty state, whichever route led to it. When OnTemplateChanged has already done the work, the second release finds a null field, and RemoveLogicalChild does nothing when it is given null.

The third gap is the downward direction. AddLogicalChild sets the child's Parent, but it stores no list of children; an element has to report them through LogicalChildren. The Overrides region holds only OnApplyTemplate, so the control falls back on the inherited enumerator, which is empty for a plain Control. In the example, LogicalTreeHelper.GetChildren on the control yields nothing even while B's Border names it as parent. With the override it yields exactly one element, B's Border.

This is more than a cosmetic mismatch. WPF's walks for inherited properties go through the logical children and then the visual ones, and they probably pass over a visual child whose logical parent is the same element, on the assumption that it was already reached logically. If so, a child attached upwards but not reported downwards can miss a later change of an inherited value. I do not rest the change on that detail, but it is a good reason to treat the override as part of the same repair.

The override and the removal also depend on each other. After detaching a child, RemoveLogicalChild asks LogicalChildren whether anything is left, and uses the answer to decide whether the element still has logical children. If the field still held the old host at that point, the control would report a child it had just lost. So the release copies the field to a local, clears both Root and the field, and only then calls RemoveLogicalChild.

I considered computing the old host from Root.Parent at release time instead of keeping a field. It would work while the old panel stays where the template put it, but it trusts a tree the control no longer owns: if the panel has been moved, the wrong element would be removed and the right one would stay attached. Remembering the element that was actually added avoids the question. The field is assigned after AddLogicalChild returns, so if that call throws because the element already has another logical parent, LogicalChildren does not claim an element that was never attached.

A template whose root is the host panel itself is a legitimate edge case. Root.Parent is then null, AddLogicalChild ignores null, and no logical child exists. That stays as it is: the field is null and LogicalChildren falls through to the base. A template without the named panel still fails at Root.Parent as it does now; the template contract requires the part, and I leave that alone. The one difference is that Root and the old host have already been released by then.

The visible change for other code is Root being null between a template change and the next application, where it used to return the old panel. Root is internal, so only code in this assembly can be affected. FlyingPopup creates this control with the parameterless constructor and keeps it in _contentHost, which needs nothing new. Whether it reads Root in that window still has to be checked, though any such code must already cope with null before the first template is applied.

On the supporting side, the enumerator type needs System.Collections, and a one-element object array supplies the enumerator without a new class. Because LogicalChildren is protected internal in another assembly, the override here is declared protected. The header comment also needs to say that the host is let go when the template changes, since it describes only the attaching half.

A test on an STA thread should apply A and check that its Border has the control as logical parent and is the only logical child. It should then switch to B, apply it, and check that A's Border has no logical parent, that B's Border is the single child and that Root is the Canvas. A third step sets Template to null and expects Root to be null and no logical children. Calling OnApplyTemplate twice on the same template should still leave exactly one child, and a template with the panel at its root should leave none.

@@ -3,10 +3,12 @@
  * FlyingContentBehavior. Assigning FlyingContent runs a change callback that copies the behavior's
  * ContentType into a read-only ContentType property, so styles and triggers can react to it;
  * clearing FlyingContent sets it to ContentType.None. Applying the template finds the host panel,
- * exposes it as Root, and adds that panel's parent to this control's logical tree. IsSwitching is
- * a plain flag with no logic behind it here.
+ * exposes it as Root, and makes that panel's parent the one logical child of this control. When
+ * the template changes, both are let go again, so nothing of a discarded template stays attached.
+ * IsSwitching is a plain flag with no logic behind it here.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Dravovex;
@@ -41,7 +43,17 @@
         // Root:        The root element. 
         //--------------------------------------------------------------------
 
+        // Null until a template is applied, and null again from a change of the template until the
+        // next one is applied.
         internal Panel Root { get; private set; }
+
+        //--------------------------------------------------------------------
+        // Logical host: The parent of Root, as added to the logical tree.
+        //--------------------------------------------------------------------
+
+        // Remembered so that exactly the element that was added is removed later. Stays null when
+        // the host panel has no logical parent in its template.
+        private DependencyObject _logicalHost;
 
         //--------------------------------------------------------------------
         // Supporting 
@@ -121,11 +133,35 @@
 
         #region Overrides
 
+        #region LogicalChildren
+
+        /// <summary>
+        /// Reports the element that OnApplyTemplate adds as a logical child. AddLogicalChild only
+        /// sets the child's parent, so without this the child is not found from the control down.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (_logicalHost == null)
+                {
+                    return base.LogicalChildren;
+                }
+
+                return new object[] { _logicalHost }.GetEnumerator();
+            }
+        }
+
+        #endregion // LogicalChildren
+
         #region OnApplyTemplate
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // This can run more than once, so each run starts without an attached host.
+            ReleaseTemplateHost();
 
             // GetTemplateChild returns the element of that name from the applied template; the
             // explicit cast requires it to be a Panel.
@@ -133,12 +169,46 @@
 
             // Adds the host panel's parent, not the panel itself, to this control's logical
             // children, so that element is reached through this control in logical-tree lookups.
-            AddLogicalChild(Root.Parent);
+            // It is remembered only once it has really been added.
+            DependencyObject host = Root.Parent;
+            AddLogicalChild(host);
+            _logicalHost = host;
 
 
         }
 
         #endregion // OnApplyTemplate
+
+        #region OnTemplateChanged
+
+        /// <summary>
+        /// Lets go of the old template's elements at once. OnApplyTemplate does not run when the
+        /// template is set to null, so it cannot be the only place that does this.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            ReleaseTemplateHost();
+        }
+
+        /// <summary>
+        /// Clears Root and takes the remembered host out of the logical tree. Does nothing when no
+        /// template has been applied since the last release.
+        /// </summary>
+        private void ReleaseTemplateHost()
+        {
+            DependencyObject host = _logicalHost;
+
+            // RemoveLogicalChild reads LogicalChildren to see whether any child is left, so the
+            // field has to be cleared before the call.
+            Root = null;
+            _logicalHost = null;
+
+            RemoveLogicalChild(host);
+        }
+
+        #endregion // OnTemplateChanged
 
         #endregion // Overrides
     }
